The agent quick selection dialog controller is more roundabout than its small job needs. The submit handler fetches the same model twice to build one user and nests the save command inside the confirm call. The field holding the result is named as if it were filled after closing, though it is filled before. Dialog setup is split between the constructor and a helper that only the constructor needs. Please simplify this so that setup and submit each read straight through. The buttons, title, subtitle, selected user and null result after a cancel must stay as they are.

The submit handler does two things: it copies the chosen agent into a User, then confirms the dialog with a save command and closes the window. For the copy it calls bearbeiter.GetModel() once for the Key and again for the Name. Nothing in the handler needs two reads. The repetition also leaves a reader wondering whether the two calls could return different things, and the code gives no hint that such a difference is intended.

I want to read the model once into a local and build the User from it. Take a submitted assignee whose model has the name "Support" and some key. Today GetModel() runs twice and the stored User carries that key and "Support". Afterwards it runs once and the stored User carries the same key and the same name. The only difference would arise if GetModel() answered differently on consecutive calls. In that case a key and name from one model are the better pair anyway, though I expect it is a plain accessor.

The confirm call is the other dense spot in the handler. It creates a CommitAgentQuickSelectionDialogCommand, wraps it through DialogCommandViewModel.SaveCommand and passes the result on with DialogConfirmationOptions.CloseWindow, all in one expression. Giving the save command its own local separates what the dialog is confirmed with from the act of confirming. The order has to hold: the User must be stored before ConfirmDialogWith runs, because the caller reads it once the window closes. The existing comment says exactly this, and it stays directly above the assignment.

The field name works against that comment. _bearbeiterAfterClose suggests a value that appears once the dialog has closed, while the handler deliberately sets it beforehand. It is private, so I can call it _selectedAgent without affecting anyone outside the class. The doc comment should then say that it holds the agent from the last submit and keep the remark about null. If the user cancels, no submit happens, the field is never assigned, and GetSelectedAssigneeModel returns null both today and afterwards.

Setup has a similar detour. The constructor fills DialogCommands inline and then calls SetHeaderInformations, which is nothing but two assignments to HeaderInformation. So half of the setup sits in the constructor and the other half further down the class, for no gain in reuse. I considered going the other way and adding a second helper for the commands, but that would mean two tiny methods, each with a single call, and even more jumping around. Moving the title and subtitle into the constructor, after the commands as now, is the smaller result, and the helper can go.

The cancel command deserves a name while I am there. At present it is an anonymous element of a four-line array expression, and its arguments null, false and true say little about its role. A local called cancelCommand makes that clear. I keep DialogCommands.AddRange with a one-element array instead of switching to another method, since AddRange is what the class already relies on. The arguments stay exactly the same. The Properties qualifier on the title and subtitle also has to stay: the button text comes from the unqualified Resources, and the two names probably refer to different resource classes.

What I leave alone matters too. GetSelectedAssigneeModel keeps its name, its return type and its internal visibility, and only the field it returns is renamed. The parameter name bearbeiter stays as well, because renaming it would simplify nothing. The subscription to Submit keeps its place ahead of the command and header setup.

For tests, the useful checks are about behaviour that must not move. After construction there should be one cancel command, and the title and subtitle should match their resources. After a submit, GetSelectedAssigneeModel should return a User with the key and name of the submitted model, and that value should already be present when the confirmation closes the window. Without a submit it should return null. A check on the number of GetModel() calls would pin an implementation detail, so I would not add one.

@@ -21,10 +21,10 @@
         private readonly AgentQuickSelectionController _contentController;
 
         /// <summary>
-        /// Remains null if the dialog closes without a submit, for example through the cancel
-        /// command.
+        /// The agent from the last submit. Remains null if the dialog closes without a submit, for
+        /// example through the cancel command.
         /// </summary>
-        private User _bearbeiterAfterClose;
+        private User _selectedAgent;
 
         public AgentQuickSelectionDialogController(AgentQuickSelectionController contentController)
             : base(contentController)
@@ -32,21 +32,23 @@
             _contentController = contentController;
             _contentController.Submit += OnSubmit;
 
-            DialogCommands.AddRange(new[]
-            {
-                new DialogCommandViewModel(Resources.CommonButton_Abbrechen_WithHotkey, null, false, true)
-            });
+            var cancelCommand = new DialogCommandViewModel(Resources.CommonButton_Abbrechen_WithHotkey, null, false, true);
+            DialogCommands.AddRange(new[] { cancelCommand });
 
-            SetHeaderInformations();
+            HeaderInformation.Title = Properties.Resources.AgentAuswaehlenDialog_Titel;
+            HeaderInformation.SubTitle = Properties.Resources.AgentAuswaehlenDialog_Subtitel;
         }
 
         private void OnSubmit(object sender, AssigneeViewModel bearbeiter)
         {
+            var agent = bearbeiter.GetModel();
+
             // Stored before the dialog is confirmed, so it is already set when the window closes
             // and the caller reads it.
-            _bearbeiterAfterClose = new User(bearbeiter.GetModel().Key, bearbeiter.GetModel().Name);
+            _selectedAgent = new User(agent.Key, agent.Name);
 
-            ConfirmDialogWith(DialogCommandViewModel.SaveCommand(new CommitAgentQuickSelectionDialogCommand()), DialogConfirmationOptions.CloseWindow);
+            var saveCommand = DialogCommandViewModel.SaveCommand(new CommitAgentQuickSelectionDialogCommand());
+            ConfirmDialogWith(saveCommand, DialogConfirmationOptions.CloseWindow);
         }
 
         protected override async Task OnInitializeAsync()
@@ -56,12 +58,6 @@
             await _contentController.InitializeAsync().ConfigureAwait(true);
         }
 
-        private void SetHeaderInformations()
-        {
-            HeaderInformation.Title = Properties.Resources.AgentAuswaehlenDialog_Titel;
-            HeaderInformation.SubTitle = Properties.Resources.AgentAuswaehlenDialog_Subtitel;
-        }
-
         internal void PreselectAgent(BenutzerKey agentKey)
         {
             _contentController.PreselectAgent(agentKey);
@@ -69,7 +65,7 @@
 
         internal User GetSelectedAssigneeModel()
         {
-            return _bearbeiterAfterClose;
+            return _selectedAgent;
         }
     }
 }
